The Bluetooth text print test sends a single one-line document with the copy count fixed at 2. It would still pass if printing always produced two copies, if the copies were interleaved line by line, or if anything longer than a few bytes were cut short. Please make the print tests cover one, two and three copies, documents of several lines, and a document long enough to need more than one buffer, comparing everything the printer receives. The check made today must remain, because lost or mixed lines on a printed order are easy to miss.

The present print test writes a document holding "ORDINE 1\r\n", maps its path to 2 in Stampe._FileStampaResult, calls StampaFileMetodo and compares the text in Stampante_BT.prn with the same line twice. It also asserts that esito is true. That is a sound check of the basic path, but the input is so small that several wrong behaviours give exactly the same output as the right one.

The first blind spot is the count. With 2 as the only value, a print method that ignored the dictionary value and always sent the document twice would satisfy the assertion. Counts of 1 and 3 settle that: for "ORDINE 1\r\n" the printer must hold the line once in the first case and three times in the second. A fixed number of repetitions can match only one of the three counts.

The second blind spot is the shape of the document. Two copies of a single line read the same whether copies are sent one after another or each line is repeated in place. With "ORDINE 1\r\nRIGA 1\r\nTOTALE 1\r\n" and a count of 2, whole copies give ORDINE, RIGA, TOTALE, ORDINE, RIGA, TOTALE, while line-by-line repetition gives ORDINE, ORDINE, RIGA, RIGA, TOTALE, TOTALE. Comparing the full string separates the two, and a single copy of the same document shows that its lines arrive in order in the first place.

The third is length. Ten characters fit in any buffer, so today's input says nothing about a document that has to be sent in pieces. I want 500 numbered lines of the form "RIGA 0001\r\n". Each is 11 characters, so one copy is 5500 characters and two are 11000, beyond the common 4096-byte buffer even for one copy. The numbers matter: if a piece is dropped or sent twice, the mismatch points at the line where it happens, which identical lines would not do.

All these cases need the same device start, default printer and cleanup, so I turn the current body into a private helper that takes the text and the count and returns what the printer file holds. The alternative is to copy the body for the long document, but then two places would set the printer statics and have to restore them. The helper keeps the assertion on esito, so every case still demands that the print reports success before its output is read, and returning from inside the try still lets the finally block run.

The short documents become a theory under the existing test name, and the long one gets its own fact, because a 500-line literal in an attribute would be unreadable. I build the expected text by repeating the input, which needs System.Linq. Today's case survives as one row of the theory: "ORDINE 1\r\n" with 2 copies still expects "ORDINE 1\r\nORDINE 1\r\n" from the same Stampante_BT.prn. Each call makes its own folder name from a new Guid, so no case reads what another one printed.

I deliberately leave some inputs out. A count of zero, a document with no final line break and several files in one dictionary are all interesting, but this test gives no evidence of the intended result for them, and I don't want to fix an expectation by guesswork. The printer also stays the same, with its name and address as they are, because the stand-in probably has its own idea of which devices it knows.

One thing still has to be checked when the tests run: the file is read straight after StampaFileMetodo returns, as it is now. That is right if the method has finished sending by then, which the present test already relies on, and the long document leans on it harder. A failure there would be worth looking into rather than hiding behind a wait. The comment about 2 copies also has to change, since the count is no longer fixed, and the header comment should mention what the print tests vary.

@@ -4,10 +4,12 @@
  * binaries. The first test runs the setup on an empty device, checks the files it writes under
  * sdcard/ZippyEvo/DATI, then starts again on the same folder. PublicData and Stampe statics are
  * shared between tests, and the xUnit "Database" collection keeps its tests from running in
- * parallel.
+ * parallel. The print tests share one helper and vary the copy count and the length of the
+ * document.
  */
 using System;
 using System.IO;
+using System.Linq;
 using belvobex.Core;
 using StandIn;
 using Xunit;
@@ -114,8 +116,33 @@
             finally { Telefono.Elimina(device); }
         }
 
+        // The documents of three lines tell whole copies, one after the other, from copies mixed
+        // line by line; a single line reads the same either way.
+        [Theory]
+        [InlineData("ORDINE 1\r\n", 1)]
+        [InlineData("ORDINE 1\r\n", 2)]
+        [InlineData("ORDINE 1\r\n", 3)]
+        [InlineData("ORDINE 1\r\nRIGA 1\r\nTOTALE 1\r\n", 1)]
+        [InlineData("ORDINE 1\r\nRIGA 1\r\nTOTALE 1\r\n", 2)]
+        public void TextPrintGoesToTheDefaultBluetoothPrinterOnceACopy(string testo, int copie)
+        {
+            Assert.Equal(string.Concat(Enumerable.Repeat(testo, copie)), StampaTesto(testo, copie));
+        }
+
         [Fact]
-        public void TextPrintGoesToTheDefaultBluetoothPrinterOnceACopy()
+        public void LongTextPrintReachesThePrinterWhole()
+        {
+            // 5500 characters a copy, more than a 4096-byte buffer holds. The lines are numbered
+            // so that a lost or repeated piece shows where it happened.
+            string testo = string.Concat(Enumerable.Range(1, 500).Select(n => "RIGA " + n.ToString("D4") + "\r\n"));
+            Assert.Equal(testo + testo, StampaTesto(testo, 2));
+        }
+
+        /// <summary>
+        /// Prints the text on a new device, in the given number of copies, and returns all that
+        /// the default Bluetooth printer received.
+        /// </summary>
+        static string StampaTesto(string testo, int copie)
         {
             // Only Start is called, with no Launch, so Stampe runs with no activity on screen.
             string device = Path.Combine(Path.GetTempPath(), "core-bt-" + Guid.NewGuid().ToString("N"));
@@ -127,14 +154,14 @@
                     new MeldaVia.STDT_StampanteDefault { NAME = "Stampante BT", ADDRESS = "00:11:22:33:44:55" }
                 };
                 string txt = Path.Combine(device, "doc.txt");
-                File.WriteAllText(txt, "ORDINE 1\r\n");
-                // Maps the file to its copy count, so 2 copies put the text twice in the output.
-                Stampe._FileStampaResult = new System.Collections.Generic.Dictionary<string, int> { { txt, 2 } };
+                File.WriteAllText(txt, testo);
+                // Maps the file to its copy count, so the output holds the text that many times.
+                Stampe._FileStampaResult = new System.Collections.Generic.Dictionary<string, int> { { txt, copie } };
                 new Stampe().StampaFileMetodo(out bool esito, false);
 
                 Assert.True(esito);
                 // The expected file name has the space of "Stampante BT" written as an underscore.
-                Assert.Equal("ORDINE 1\r\nORDINE 1\r\n", File.ReadAllText(Path.Combine(device, "bluetooth", "Stampante_BT.prn")));
+                return File.ReadAllText(Path.Combine(device, "bluetooth", "Stampante_BT.prn"));
             }
             finally
             {
